In PartitionItemGroupSet, the rules for reaching a group by position or by SID are written out again in each method that needs them. The SID comparison appears three times, the refusal to remove from a single-group set twice, the out-of-range failure twice and the null-returning position lookup twice, while the SID listing and removal by position are longer than they need to be. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the methods should read simply. Results, exceptions, messages and public signatures must stay as they are.

The set answers two kinds of question, which group sits at a position and which group carries a SID, and nearly every method I am concerned with asks one of them. The trouble is that each method spells out the question in full. None of the copies disagrees with another today, so this is not a bug fix. The cost lies in the next change: a new wording or a different comparison has to be made in several bodies, and missing one leaves the class giving inconsistent answers.

The clearest case is the SID match. GetPartitionItemGroupBySID, GetPartitionItemGroupIndexBySID and RemovePartitionItemGroupBySID each carry a lambda that passes the group's GetPartitionItemGroupSID() and the requested SID to Identifier.EqualSID. The lambdas are identical in meaning and differ only in whether Find, FindIndex or RemoveAll receives them. All three list methods take a Predicate of the element type, so one private method that builds that predicate from a SID serves them all, and the argument order to Identifier.EqualSID stays as it is.

I consider expressing the SID lookup through the index lookup instead, fetching the position first and then the group. That would remove one use of the lambda, but it would rely on how the range check treats -1, and RemoveAll would still need its own comparison. Sharing the predicate is more direct, and each method keeps the list operation that describes what it does: first match, first position, or every match.

Positions come in two flavours, and I want to keep them apart. FindPartitionItemGroupByIndex and GetPartitionItemGroupByIndex both return null when Index.InRangeWithCount rejects the index, with the same conditional expression in each. They differ only in return type, the concrete class against the interface. The interface-typed one can simply return what the concrete one finds, since the conversion is implicit. Both public names have to remain, because the paper extractor in the testing run calls GetPartitionItemGroupByIndex.

The other flavour is strict. SelectPartitionItemGroupByIndex and RetainPartitionItemGroupByIndex both test Index.OutOfRangeWithCount, throw a bare ArgumentOutOfRangeException, and then call the lenient getter and cast its result back to PartitionItemGroup. The cast exists only because that getter is typed to the interface. A private strict accessor that checks, throws and returns the concrete type removes the repeated guard and both casts. I place it directly after the lenient lookup so the contrast between null and an exception is easy to see.

For the strict accessor I keep Index.OutOfRangeWithCount, and in the lenient paths I keep Index.InRangeWithCount. The two are probably exact complements, but nothing here needs me to depend on that. I also leave the exception without a parameter name or message. Adding one would be tempting, but it would change what a caller sees in the exception text, and this work should not be noticeable from outside.

Take groups [A,B,C]. Under the present lines, selecting index 1 passes the guard, fetches B through the interface, casts it and returns a new set holding B; under the new lines the strict accessor returns B directly and the new set holds the same object. Selecting index 3 throws ArgumentOutOfRangeException from the method's own guard today and from the shared accessor afterwards. Only the top frame of the stack trace differs, which is not something a caller should depend on.

Retaining has one ordering detail that must survive. The group is read before ClearPartitionItemGroups runs, and a bad index has to fail before anything is cleared. With the strict accessor as the initialiser of the local variable, both still hold: index 3 on [A,B,C] throws while the list is intact, and index 1 ends with [B]. The debug assertion on the local stays too, since the accessor checks the position and not whether the stored element is null.

The removal methods share the single-group refusal: when the count is exactly 1, both throw a plain Exception with the same Chinese message. I move that into one private method and call it first in each. Exception is a broad type, and a more specific one would be nicer, but the existing tests assert Exception exactly on removing index 0, and xUnit's Assert.Throws does not accept a derived type. Type and text therefore move unchanged.

The order of that check matters as much as its content. A set holding only A throws today for removal of the unknown SID "missing" and for removal at index 5, because the count is examined before any search or range test. Calling the shared method as the first statement keeps this. The test is also strictly equality with 1, so an empty set passes it and simply reports false; I name the method after the single-group condition, because a name promising that a group always remains would claim too much.

Indeed, the guard does not ensure that. With [A,B,A], removing A drops two groups, leaves [B] and returns true, under the old lines and the new. With [A,A], the count is 2, the guard lets the call through and RemoveAll empties the list. That is how the present code behaves, and whether it should is a separate question about the rule itself. Having the rule in one place would make answering it easier, but I do not change it here.

RemovePartitionItemGroupByIndex also tracks its answer in a local that starts false and becomes true inside the range check. Returning false early for a rejected index and then removing and returning true says the same with less to follow. For [A,B] and index 1, both forms remove B and return true; for index 2, both return false and leave the two groups alone. The negated InRangeWithCount keeps the very same predicate deciding the outcome.

GetPartitionItemGroupSIDs fills a list by looping over the groups and adding each SID. A Select followed by ToList gives the same strings in the same order. The ToList is essential: without it the method would return a lazy query over the live list, and the comment saying the result does not follow later changes would become false. For groups with SIDs "G1" and "G2", the caller gets a finished list of those two before and after, and adding a third group later leaves that list at two.

Nothing outside the class should need to change, since every public member keeps its name, parameters and return type. The existing tests already pin an unknown SID returning false, "G2" being removed, and index 3 being refused on selection. I would want tests to pin as well that a refused retain leaves all the groups in place, that the single-group refusal wins over an unknown SID and an out-of-range index, and that a listing of SIDs taken before an addition does not grow. Those are the places where a careless consolidation would slip.

@@ -61,6 +61,20 @@
             return Index.InRangeWithCount(index, partitionItemGroups.Count) ? partitionItemGroups[index] : null;
         }
 
+        /// <summary>
+        /// Strict counterpart of FindPartitionItemGroupByIndex: an index out of range throws
+        /// instead of giving null.
+        /// </summary>
+        private PartitionItemGroup RequirePartitionItemGroupByIndex(int index)
+        {
+            if (Index.OutOfRangeWithCount(index, partitionItemGroups.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return partitionItemGroups[index];
+        }
+
         public IEnumerable<PartitionItemGroup> EnumPartitionItemGroups()
         {
             // Returns the internal list itself, so the caller sees later changes.
@@ -74,25 +88,15 @@
 
         public PartitionItemGroupSet SelectPartitionItemGroupByIndex(int partitionItemGroupIndex)
         {
-            if (Index.OutOfRangeWithCount(partitionItemGroupIndex, this.GetPartitionItemGroupCount()))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
             // The new set holds the same group object, not a copy, and this set is left unchanged.
-            return new PartitionItemGroupSet(new[] { (PartitionItemGroup)GetPartitionItemGroupByIndex(partitionItemGroupIndex) });
+            return new PartitionItemGroupSet(new[] { RequirePartitionItemGroupByIndex(partitionItemGroupIndex) });
         }
 
         public void RetainPartitionItemGroupByIndex(int partitionItemGroupIndex)
         {
-            if (Index.OutOfRangeWithCount(partitionItemGroupIndex, this.GetPartitionItemGroupCount()))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
             // The group is read before the list is cleared; for groups [A,B,C] and index 1 the set
             // ends as [B].
-            var pig = (PartitionItemGroup)GetPartitionItemGroupByIndex(partitionItemGroupIndex);
+            var pig = RequirePartitionItemGroupByIndex(partitionItemGroupIndex);
             System.Diagnostics.Debug.Assert(pig != null);
             ClearPartitionItemGroups();
             AddPartitionItemGroup(pig);
@@ -117,13 +121,7 @@
         public IEnumerable<string> GetPartitionItemGroupSIDs()
         {
             // Builds a new list in group order, so the result does not follow later changes.
-            var result = new List<string>();
-            foreach (var pig in this.partitionItemGroups)
-            {
-                result.Add(pig.SID);
-            }
-
-            return result;
+            return this.partitionItemGroups.Select(pig => pig.SID).ToList();
         }
 
         public int GetPartitionItemGroupCount()
@@ -143,53 +141,44 @@
         {
             // Find returns the first group whose SID matches by Identifier.EqualSID, or null when
             // none does.
-            return this.partitionItemGroups.Find(partitionItemGroup => Identifier.EqualSID(partitionItemGroup.GetPartitionItemGroupSID(), partitionItemGroupSID));
+            return this.partitionItemGroups.Find(MatchSID(partitionItemGroupSID));
         }
 
         public IPartitionItemGroup GetPartitionItemGroupByIndex(int index)
         {
-            return Index.InRangeWithCount(index, this.partitionItemGroups.Count)
-                ? this.partitionItemGroups[index] : null;
+            // Interface-typed form of the same lookup, so it also gives null when out of range.
+            return FindPartitionItemGroupByIndex(index);
         }
 
         public int GetPartitionItemGroupIndexBySID(string partitionItemGroupSID)
         {
             // FindIndex gives -1 when no SID matches.
-            return
-                this.partitionItemGroups.FindIndex(
-                    partitionItemGroup => Identifier.EqualSID(partitionItemGroup.GetPartitionItemGroupSID(), partitionItemGroupSID));
+            return this.partitionItemGroups.FindIndex(MatchSID(partitionItemGroupSID));
         }
 
         public bool RemovePartitionItemGroupBySID(string partitionItemGroupSID)
         {
             // The guard runs before any search, so a single-group set throws even for an unknown
             // SID.
-            if (this.GetPartitionItemGroupCount() == 1)
-            {
-                throw new Exception("至少有一套试题");
-            }
+            ThrowIfSinglePartitionItemGroup();
 
             // RemoveAll drops every matching group: with [A,B,A] and A it removes two, leaves [B]
             // and returns true.
-            return this.partitionItemGroups.RemoveAll(partitionItemGroup => Identifier.EqualSID(partitionItemGroup.GetPartitionItemGroupSID(), partitionItemGroupSID)) > 0;
+            return this.partitionItemGroups.RemoveAll(MatchSID(partitionItemGroupSID)) > 0;
         }
 
         public bool RemovePartitionItemGroupByIndex(int index)
         {
             // With one group even an out-of-range index throws instead of returning false.
-            if (this.GetPartitionItemGroupCount() == 1)
-            {
-                throw new Exception("至少有一套试题");
-            }
-
-            var result = false;
-            if (Index.InRangeWithCount(index, this.partitionItemGroups.Count))
-            {
-                this.partitionItemGroups.RemoveAt(index);
-                result = true;
-            }
-
-            return result;
+            ThrowIfSinglePartitionItemGroup();
+
+            if (!Index.InRangeWithCount(index, this.partitionItemGroups.Count))
+            {
+                return false;
+            }
+
+            this.partitionItemGroups.RemoveAt(index);
+            return true;
         }
 
         public int RemovePartitionItemsByPartitionItemSID(string partitionItemSID)
@@ -219,5 +208,24 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The one definition of a group matching a SID, shared by the lookups and the removal.
+        /// </summary>
+        private static Predicate<PartitionItemGroup> MatchSID(string partitionItemGroupSID)
+        {
+            return partitionItemGroup => Identifier.EqualSID(partitionItemGroup.GetPartitionItemGroupSID(), partitionItemGroupSID);
+        }
+
+        /// <summary>
+        /// Refuses a removal when exactly one group is left; an empty set passes.
+        /// </summary>
+        private void ThrowIfSinglePartitionItemGroup()
+        {
+            if (this.GetPartitionItemGroupCount() == 1)
+            {
+                throw new Exception("至少有一套试题");
+            }
+        }
     }
 }
